Received channel and party chat goes straight into the one-line bubble in the in-game HUD. When several messages come in quickly, each one overwrites the last and players only get to read the final one. A message that lands while the bubble is sliding away can vanish with it.

Received messages should each stay up long enough to read, in arrival order, with later ones waiting their turn. The backlog must stay small: in a flood, drop the oldest waiting message, never the newest. Showing text in the bubble directly should still take effect at once.

ReceiveChat hands channel and party messages to ShowOneLineChat the moment they arrive. ShowOneLineChat only plays the show tween when the bubble is parked at UI_HIDE_POS; if it is already up, the new text replaces the old. That suits a lone message, but in a burst nothing guarantees that a text is on screen long enough to be read. The hide timer is cancelled and restarted each time, so it protects the last message and none of the earlier ones.

There is a second gap at the other end of the bubble's life. HideOneLineChat starts the slide-out and HideOneLineChatCallback parks the bubble when that finishes. Between the two, the bubble is neither parked nor staying. A message arriving then finds the position away from UI_HIDE_POS, so it only swaps the text of a departing bubble, and the callback then parks it with the new text barely seen.

Both gaps come from having no place to hold a message until the bubble can take it. I want a short first-in, first-out queue in front of ShowOneLineChat, used by the two calls in ReceiveChat. A message goes straight through when nothing is waiting, no hide is running and the current text has had its read time. Otherwise it waits.

I keep ShowOneLineChat itself immediate rather than putting the waiting inside it. It is public, and other parts of the program probably call it expecting the text to appear on the spot. What it gains is bookkeeping: it records when the text went up and, if anything is waiting, schedules the next message a full read time later. Because that lives in ShowOneLineChat, a direct call landing in the middle of a backlog also gets its read time before the queue moves on, and the waiting messages are delayed rather than lost.

Simply lengthening the hide delay would not help, since that delay governs how long the last text lingers, not how soon it may be overwritten. Joining several messages into one bubble is another route, but each call carries a single sender class along with its text, so a combined bubble would have to misattribute some of the lines. Showing them one after another keeps text and class together, and a key/value pair of the two is all the queue needs to store.

I settle on 1.5 seconds of read time and at most three waiting messages. Under the cap, the last message of a burst starts about 4.5 seconds after the one on screen began, provided no direct call cuts in, which I think is as stale as chat in a running stage should get. When a fourth message wants to wait, the oldest waiting one is dropped. The newest is the one most likely to matter, and today it is the one the player ends up seeing anyway. The read time is also capped by UI_CHATTING_ONELINE_HIDE_TIME, so a shorter hide delay never leaves the bubble hiding before the next message is due.

Take messages A, B and C arriving at 10.0, 10.2 and 10.4 seconds, with a hide delay of at least 1.5. At present A is overwritten after 0.2 seconds, B after another 0.2, and only C remains readable. With the queue, A stays until 11.5, because B is scheduled 1.3 seconds after its arrival. B then stays until 13.0, and C appears at 13.0 and keeps the bubble for the whole hide delay. These are nominal times, and each can slip by a frame.

Now take five messages A to E in one frame at 20.0. Today only E survives. With the queue, A goes up, B, C and D wait, and E pushes B out. C follows at about 21.5, D at 23.0 and E at 24.5. One message is lost instead of four, and the order of the rest is preserved.

The slide-out needs its own flag, because elapsed time alone says the bubble is free by then. HideOneLineChat sets the flag just before starting the tween and the callback clears it after parking. Messages received in between wait without a timer, and the callback schedules the next one with zero delay. I use Invoke there rather than calling directly so the show tween is not started from inside the hide tween's own callback, where the tween component may still have work to finish.

HideOneLineChat also has to stand aside while something is waiting. If the hide delay is no longer than the read time, both timers can fall due in the same frame, and a hide that ran first would carry off the bubble just as the next text arrives. Returning early is safe because a waiting message has a show scheduled, and that show schedules its own hide. Whether any other code calls HideOneLineChat to force the bubble away still has to be checked, since such a call would be ignored during a backlog.

Time.time and Invoke both follow the scaled clock, so the recorded time and the timers agree. If the game stops time, the current text stays and newer messages wait until it resumes, with the cap still applied. That differs from the instant replacement of today, but it suits a paused screen. The initial shown time is negative infinity, so the very first message never waits, even at time zero.

A test should pin down the order and spacing of a three-message burst, the drop of the oldest waiting message in a burst of five, and a message sent during the slide-out appearing after the bubble has parked. It should also confirm that an isolated message shows immediately, that a direct ShowOneLineChat call does so even with messages waiting, and that the bubble hides after the last one. The channel-change filter and the empty party text check stay in front of the queue, so neither kind of message should ever take a place in it.

@@ -15,6 +15,18 @@
 
 public partial class InGameUIControl : AbstractGlobalInstance<InGameUIControl>
 {
+	// Seconds a message stays in the one-line bubble before waiting chat may replace it.
+	private const float	ONELINE_CHAT_READ_TIME	= 1.5f;
+	// Most messages that may wait for the bubble; past this the oldest waiting one is dropped.
+	private const int	ONELINE_CHAT_WAIT_MAX	= 3;
+	
+	// Received chat waiting for the bubble, oldest first, as text and sender class.
+	private Queue<KeyValuePair<string, int>>	oneLineChatQueue = new Queue<KeyValuePair<string, int>>();
+	// Time.time at which the current text was put in the bubble.
+	private float	oneLineChatShownTime	= float.NegativeInfinity;
+	// True from the start of the hide tween until HideOneLineChatCallback.
+	private bool	isOneLineChatHiding		= false;
+	
 	void SetPlayTime( int time )
 	{
 		// Whole hours come from integer division by the hour constant, and subtracting them leaves
@@ -43,7 +55,8 @@
 	{
 		// A squared distance under FLOAT_64_GAP counts as "parked at the hide position". Only then
 		// is the bubble moved in and the show tween played, so a message that arrives while the
-		// bubble is visible just replaces its text.
+		// bubble is visible just replaces its text. Received chat comes through QueueOneLineChat,
+		// which holds it back until the current text has been up long enough.
 		if( UnityEngine.Vector3.SqrMagnitude( this.oneLineChatTween.transform.localPosition - InGameUIControl.UI_HIDE_POS ) < CONSTANTS.FLOAT_64_GAP )
 		{
 			this.oneLineChatTween.transform.localPosition = this.oneLineChatShowPos;
@@ -66,9 +79,15 @@
 
 		// 일정 시간 후에 사라짐.
 		this.CancelInvoke( "HideOneLineChat" );
-		// The pending hide is cancelled before it is scheduled again, so each new message keeps
-		// the bubble up for the full hide time from its own arrival.
+		// The pending hide is cancelled before it is scheduled again, so the last message shown
+		// keeps the bubble up for the full hide time from the moment it appears.
 		this.Invoke( "HideOneLineChat", CONSTANTS.UI_CHATTING_ONELINE_HIDE_TIME );
+		
+		// The read time restarts here, so a direct call also gets it before waiting chat goes on.
+		this.oneLineChatShownTime = Time.time;
+		this.CancelInvoke( "ShowNextOneLineChat" );
+		if( this.oneLineChatQueue.Count > 0 )
+			this.Invoke( "ShowNextOneLineChat", this.GetOneLineChatReadTime() );
 	}
 	
 	//
@@ -76,6 +95,10 @@
 	//
 	void HideOneLineChat()
 	{
+		// While chat is waiting the bubble stays up; showing the next message schedules a new hide.
+		if( this.oneLineChatQueue.Count > 0 )	return;
+		
+		this.isOneLineChatHiding = true;
 		// 한줄 채팅 숨기기.
 		this.oneLineChatTween.PlaySpringTween( this.oneLineChatTween.IsReverseTween, this.oneLineChatTween.IsEnableInteraction, new CallbackHandler( gameObject, "HideOneLineChatCallback", this.oneLineChatTween.IsReverseTween ), true );
 	}
@@ -87,6 +110,49 @@
 	public void HideOneLineChatCallback( object data )
 	{
 		this.oneLineChatTween.transform.localPosition = InGameUIControl.UI_HIDE_POS;
+		this.isOneLineChatHiding = false;
+		
+		// Chat received during the slide-out is shown once this tween callback has returned.
+		if( this.oneLineChatQueue.Count > 0 )
+			this.Invoke( "ShowNextOneLineChat", 0.0f );
+	}
+	
+	/// <summary>
+	/// Shows received chat at once when the bubble is free for it, otherwise lets it wait so that
+	/// the current text can be read first.
+	/// </summary>
+	void QueueOneLineChat( string text, int chatSenderClass )
+	{
+		float readTime	= this.GetOneLineChatReadTime();
+		float shownFor	= Time.time - this.oneLineChatShownTime;
+		
+		if( false == this.isOneLineChatHiding && 0 == this.oneLineChatQueue.Count && shownFor >= readTime )
+		{
+			this.ShowOneLineChat( text, chatSenderClass );
+			return;
+		}
+		
+		if( this.oneLineChatQueue.Count >= ONELINE_CHAT_WAIT_MAX )
+			this.oneLineChatQueue.Dequeue();
+		this.oneLineChatQueue.Enqueue( new KeyValuePair<string, int>( text, chatSenderClass ) );
+		
+		// During the slide-out HideOneLineChatCallback starts the next message instead.
+		if( false == this.isOneLineChatHiding && false == this.IsInvoking( "ShowNextOneLineChat" ) )
+			this.Invoke( "ShowNextOneLineChat", readTime - shownFor );
+	}
+	
+	void ShowNextOneLineChat()
+	{
+		if( 0 == this.oneLineChatQueue.Count )	return;
+		
+		KeyValuePair<string, int> next = this.oneLineChatQueue.Dequeue();
+		this.ShowOneLineChat( next.Key, next.Value );
+	}
+	
+	float GetOneLineChatReadTime()
+	{
+		// Never longer than the hide time, so waiting chat is due before the bubble hides.
+		return Mathf.Min( ONELINE_CHAT_READ_TIME, CONSTANTS.UI_CHATTING_ONELINE_HIDE_TIME );
 	}	
 	
 	
@@ -123,7 +189,7 @@
 				// 채널 채팅일 경우 채널 변경 시도 시 나오는 메시지는 표시하지 않는다.
 				if( !receiveData.IsChannelChangedMsg() )
 				{
-					this.ShowOneLineChat( ChattingUIControl.GetMessageFullString(receiveData), receiveData.senderclass );
+					this.QueueOneLineChat( ChattingUIControl.GetMessageFullString(receiveData), receiveData.senderclass );
 				}
 				break;
 				
@@ -133,7 +199,7 @@
 				text = ChattingUIControl.GetMessageFullString(receiveData);
 				if( false == string.IsNullOrEmpty( text ) )	// 파티원은 있지만 받을 사람이 없을 경우.
 				{
-					this.ShowOneLineChat( ChattingUIControl.GetMessageFullString(receiveData), receiveData.senderclass );
+					this.QueueOneLineChat( ChattingUIControl.GetMessageFullString(receiveData), receiveData.senderclass );
 				}
 				break;
 
